A turn on a character can only end when the player lets go: the hold loops until OnGUI sees a mouse-up, or until its countdown runs out with no touches left. Code that turns a character without a finger on it, such as a preview or a scripted moment, cannot say how long the hold lasts, and a stray click cuts it short. SetRotation should also accept a hold time in seconds, after which the character returns by itself whatever the mouse or touch does. This must work for a turn requested while clips still load. The existing one-argument call keeps its behaviour.

The hold phase of a turn has one exit, the bMouseUp flag. Its comment says that OnGUI sets it, that each SetRotation clears it, and that the hold clip loops until it turns true. So the length of a turn is decided entirely by input, and the caller of SetRotation supplies only a direction. That suits the room input, which calls SetRotation with a direction taken from the sign of a drag delta. It does not suit a caller that has no finger on the screen.

Such a caller gets a hold whose length is an accident. SetRotation puts fClearTime back to 1, and OnGUI takes fixedDeltaTime off it on each call. At a fixedDeltaTime of 0.02 that is about 50 OnGUI calls, and OnGUI can run several times per frame, so the real duration moves with the frame rate and the number of GUI events. The countdown is also armed at the call itself and not when the hold begins, so part of it is spent while the start clip is still playing.

Input that has nothing to do with the turn interferes in both directions. A mouse-up anywhere sets bMouseUp at once and ends the hold early. A finger resting elsewhere means touches remain when the countdown reaches zero, so the release is put off for another round. Calling SetRotation over and over keeps re-arming the timeout, but it still leaves the final release to OnGUI.

I want the hold time to belong to the request, so I add a second SetRotation that takes the direction and a number of seconds. A public field beside bModelPreview would also do it, but it would outlive the request it was meant for: a later drag on the same component would inherit an old duration. A public release method would push the timing onto every caller, and each would need to know when the start clip has finished. Passing the time with the direction avoids both problems.

Both public methods go through one private StartRotation that takes a nullable hold time. The one-argument SetRotation passes null, so its signature and its path through the direction logic stay as they are, and the room input needs no change. I prefer null to a negative marker because the file already uses a nullable for loadingRotation, and because a negative number can then simply mean no time left.

The timer itself lives in a small UpdateHoldTime, called from ForceUpdate once a clip is known to be current. It does nothing unless a hold time is set and forceState is eStand, so the start clip always plays in full and the seconds cover only the hold. When the time is used up it sets bMouseUp. I reuse that flag deliberately: the steps that react to a release are there for both directions, and the timed turn should leave the hold exactly as a released one does. An Invoke would be shorter, but it would need cancelling whenever a new direction arrives.

While a hold time is set, OnGUI has to keep its hands off the flag, so it returns before it looks at the event. This covers the mouse-up and the countdown together. Without it a click on some unrelated button would still shorten a timed turn, and a short countdown could beat a long requested hold. With no hold time set the early return is never taken and the input path runs as today.

Loading needs care as well. During eLoad only the direction is stored, and ForceUpdate replays it through SetRotation once it runs. If I left that alone, a timed request made right after Init would be replayed as an untimed one whenever clips are still on their way, which is the most likely moment for a scripted caller to ask. So the hold time is stored next to the direction, and the replay passes both. Each call in eLoad overwrites both values, so a later plain call correctly wipes an earlier duration.

Take a hold time of 1.5 with a steady deltaTime of 0.5. Today there is nowhere to pass the 1.5, and the turn ends on a mouse-up or on a countdown of about 50 OnGUI calls. With the new code fHoldTime stays at 1.5 through the start clip, then goes to 1.0, to 0.5 and to 0 on three successive hold frames, and bMouseUp becomes true on the third. A click on the second of those frames changes nothing. A hold time of 0 is used up on the first hold frame, so the turn plays its start and goes almost straight into the return. A negative value gives the same result.

Repeated and mixed calls follow from storing the hold time at the end of StartRotation. A second timed call in the same direction during the hold does not restart the clip, but it does begin the count again from the new value. A call in the other direction plays that start clip, and its hold time waits until the new hold begins. A plain SetRotation in the middle of a timed hold sets fHoldTime to null, so a player who starts dragging takes the turn over and the release matters again.

I count with Time.deltaTime and not fixedDeltaTime, because UpdateHoldTime runs once per ForceUpdate and the hold should follow scaled game time. If time is paused, the hold pauses too. A frame longer than the remaining time simply takes the value below zero, which the comparison accepts. The comments that say only OnGUI releases the hold stop being true, so the one at the top, the one on bMouseUp and the one on OnGUI need to say so.

The room test already waits up to three seconds for the component to disappear, and it should pass untouched. New tests should pin down that a timed turn ends by itself while a touch is held, that a mouse-up during the hold does not shorten it, that a timed request made during eLoad keeps its duration, and that a plain call during a timed hold waits for the release again. A case with a hold time of 0 is worth having too, since it exercises the shortest path through the hold.

@@ -5,7 +5,8 @@
  * and loads any that the character's Animation lacks, and SetRotation picks the direction, storing
  * it while clips are still loading. Update then steps a state machine: ForceUpdate plays start
  * then hold until release, AutoUpdate waits out the return clip, and the completion step fades to
- * idle and removes this component. OnGUI supplies the release signal.
+ * idle and removes this component. OnGUI supplies the release signal, unless SetRotation was given
+ * a hold time; ForceUpdate then releases the hold itself once that time has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -396,10 +397,15 @@
 
     RotAnimInfo curRotInfo = null;
     /// <summary>
-    /// Set by OnGUI and cleared by each SetRotation; the hold clip keeps looping until it turns
-    /// true.
+    /// Set by OnGUI, or by UpdateHoldTime for a timed hold, and cleared by each SetRotation; the
+    /// hold clip keeps looping until it turns true.
     /// </summary>
     bool bMouseUp = false;
+    /// <summary>
+    /// Seconds of hold left when the turn was given a hold time; null when the hold lasts until
+    /// OnGUI sees the release.
+    /// </summary>
+    float? fHoldTime = null;
     public enum eForceState
     {
         eStart,
@@ -411,16 +417,42 @@
     RotationState? loadingRotation;     // 동작을 읽는 동안 들어온 회전: 다 읽으면 돈다
 
     /// <summary>
-    /// During eLoad it only stores the latest direction for ForceUpdate to replay. Otherwise it
-    /// forces eForce, which can cut short a return playing in eAuto. It starts that direction's
-    /// start clip unless the start or hold clip is already current, so repeated calls while held do
-    /// not restart it. Every call also re-arms the release timeout.
+    /// Hold time that came with loadingRotation; null when that call gave none.
+    /// </summary>
+    float? loadingHoldTime = null;
+
+    /// <summary>
+    /// Turns in dir and holds until the mouse or touch is released. Called during a timed hold, it
+    /// drops the hold time and goes back to waiting for the release.
     /// </summary>
     public void SetRotation(RotationState dir)
     {
+        StartRotation(dir, null);
+    }
+
+    /// <summary>
+    /// Turns in dir, holds for holdTime seconds and then returns, whatever the mouse or touch does.
+    /// The time counts from the end of the start clip, or from this call when that direction is
+    /// already held. Zero or less returns as soon as the hold is reached.
+    /// </summary>
+    public void SetRotation(RotationState dir, float holdTime)
+    {
+        StartRotation(dir, holdTime);
+    }
+
+    /// <summary>
+    /// During eLoad it only stores the latest direction and hold time for ForceUpdate to replay.
+    /// Otherwise it forces eForce, which can cut short a return playing in eAuto. It starts that
+    /// direction's start clip unless the start or hold clip is already current, so repeated calls
+    /// while held do not restart it. Every call also re-arms the release timeout and replaces the
+    /// hold time.
+    /// </summary>
+    void StartRotation(RotationState dir, float? holdTime)
+    {
         if (mState == eChangeState.eLoad)
         {
             loadingRotation = dir;
+            loadingHoldTime = holdTime;
             return;
         }
 
@@ -451,6 +483,7 @@
         }
         bMouseUp = false;
         fClearTime = 1;
+        fHoldTime = holdTime;
         eCurrRotationState = dir;
     }
 
@@ -460,10 +493,12 @@
     /// A mouseUp event sets bMouseUp directly. Otherwise fClearTime drops by fixedDeltaTime on each
     /// OnGUI call; at zero the press counts as released if no touches remain, and the countdown
     /// restarts. With a fixedDeltaTime of 0.02 that is about 50 OnGUI calls, and OnGUI can run
-    /// several times per frame.
+    /// several times per frame. A turn with a hold time ignores all of this.
     /// </summary>
     void OnGUI()
     {
+        if (fHoldTime.HasValue) return;
+
         if (Event.current.type == EventType.mouseUp)
         {
             bMouseUp = true;
@@ -489,13 +524,31 @@
     }
 
     /// <summary>
-    /// Replays a direction stored during loading. curRotInfo is still null at that point, so this
-    /// runs only once if the play succeeds.
+    /// Counts a timed hold down and releases it at zero. Only the hold itself is counted, so the
+    /// start clip always plays in full first.
+    /// </summary>
+    void UpdateHoldTime()
+    {
+        if (fHoldTime.HasValue == false) return;
+        if (forceState != eForceState.eStand) return;
+
+        fHoldTime -= Time.deltaTime;
+        if (fHoldTime <= 0.0f)
+        {
+            bMouseUp = true;
+        }
+    }
+
+    /// <summary>
+    /// Replays a direction and hold time stored during loading. curRotInfo is still null at that
+    /// point, so this runs only once if the play succeeds.
     /// </summary>
     void ForceUpdate()
     {
-        if (curRotInfo == null && loadingRotation.HasValue) SetRotation(loadingRotation.Value);
+        if (curRotInfo == null && loadingRotation.HasValue) StartRotation(loadingRotation.Value, loadingHoldTime);
         if (curRotInfo == null) return;
+
+        UpdateHoldTime();
 
         if (eCurrRotationState == RotationState.eLeftRight)
         {
